The model tests promise that Update changes only what it is given, but they never show that an explicit null keeps a value that is already set. Only the setting test does that. For the task, ExpireAt is never given a value, so the check that "omitted" leaves it alone compares null with null and proves nothing. Callers that forward nullable fields from a request will pass nulls all the time. We need cases that pin down that null leaves the stored task, task-data and task-user values in place. ExpireAt needs a real value written and then kept.

The setting test already covers both forms of "no change": it calls `setting.Update(null)` and `setting.Update()` and checks that "off" survives. The other three models are only tested with arguments left out. For the task, the partial update sets StatusType, Description, Reward, StartAt and UpdateAt. It then checks that the values from the constructor survive for Filter, Type, SenderId and CreateAt. The last check, `Assert.Null(task.ExpireAt)`, is weak. ExpireAt was null from the constructor, so an Update that always assigned its expireAt argument would still pass. No test ever writes a real ExpireAt at all.

The same weakness applies to values that Update itself wrote. Nothing checks that a later call with those arguments set to null leaves them as they are. That is exactly how a service layer probably uses these models. It maps a request whose fields are nullable straight onto the named parameters, so most of the values it passes are null.

For the task, I extend the existing fact instead of writing a new one, because it already holds the state I need: StatusType 3, Description "sale", Reward the `reward` array, StartAt 150 and UpdateAt 160. First I call Update with expireAt 170 and null for statusType, description, reward, startAt and updateAt. That shows ExpireAt can actually be written, and that the nulls beside it change nothing. Then I call Update again with every one of those six named arguments null, including expireAt. After that call ExpireAt must still be 170, and every earlier value must still hold. Reward and Filter keep their `Assert.Same` identity checks.

I deliberately pass only parameter names the test already uses, or that its comment names as omittable. I also avoid a bare `task.Update()`, because nothing in the test proves statusType has a default.

For the task data, the state after `data.Update(title: "Hi", language: 2)` is Title "Hi", Language 2 and Message "Welcome". I add `data.Update(title: null, language: null)` and check that all three values still hold. I leave out a message argument, since its parameter name never appears in the test.

For the task user, the existing fact makes the point that zero must be written and only null skipped. It then checks only the zero half of that claim. I follow `user.Update(type: 0)` with `user.Update(type: null)` and assert that Type is still 0, and that NotificationTaskId 5 and UserId 42 are untouched. This is the sharpest edge case in the file. An implementation that wrongly treats 0 as "skip" would already fail the existing check. An implementation that treats null as 0, for example by reading the argument with a GetValueOrDefault-style fallback, would pass the existing check and this one too, because Type is already 0.

Here is a concrete input. Under the present test, an Update that assigns `ExpireAt = expireAt` unconditionally leaves ExpireAt null after the first partial update, and `Assert.Null` passes. Under the extended test, the call with expireAt 170 sets it to 170. The call with expireAt null then resets it to null, so `Assert.Equal(170, task.ExpireAt)` fails and exposes the bug. A correct Update keeps 170, and every assertion passes.

In C#, an omitted optional argument binds the parameter's declared default, while an explicit null always passes null, whatever that default is. So the new calls keep testing null even if someone later gives one of those parameters a non-null default. The header comment describes what Update guarantees, so I extend it to say that an argument passed as null counts as not passed. That keeps the comment true for the cases I am adding. No existing check is dropped or loosened, the test method names stay as they are, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * xUnit facts for the notification models. They check that constructors store each argument as
  * given and keep reference-typed arguments by identity rather than as copies. They also check that
- * Update changes only the arguments it is passed and leaves every other property as it was.
+ * Update changes only the arguments it is passed and leaves every other property as it was. An
+ * argument passed as null explicitly counts as not passed, so it also leaves a value that is
+ * already stored in place.
  */
 using Sellerix.Notification.Common.Types;
 using Sellerix.Notification.DAL.Models;
@@ -60,6 +62,24 @@
             Assert.Equal(7, task.SenderId);
             Assert.Equal(100, task.CreateAt);
             Assert.Null(task.ExpireAt);
+
+            // ExpireAt gets a real value here, so the null check above is not the only proof that
+            // Update leaves it alone; the nulls passed beside it must change nothing.
+            task.Update(statusType: null, description: null, reward: null, startAt: null, expireAt: 170, updateAt: null);
+            Assert.Equal(170, task.ExpireAt);
+
+            // Every argument passed as null explicitly keeps the value already stored.
+            task.Update(statusType: null, description: null, reward: null, startAt: null, expireAt: null, updateAt: null);
+            Assert.Equal((TaskStatusType)3, task.StatusType);
+            Assert.Equal("sale", task.Description);
+            Assert.Same(reward, task.Reward);
+            Assert.Equal(150, task.StartAt);
+            Assert.Equal(170, task.ExpireAt);
+            Assert.Equal(160, task.UpdateAt);
+            Assert.Same(filter, task.Filter);
+            Assert.Equal((NotificationType)2, task.Type);
+            Assert.Equal(7, task.SenderId);
+            Assert.Equal(100, task.CreateAt);
         }
 
         [Fact]
@@ -76,6 +96,14 @@
             Assert.Equal("Welcome", data.Message);
 
             data.Update(title: "Hi", language: 2);
+            Assert.Equal("Hi", data.Title);
+            Assert.Equal(2, data.Language);
+            Assert.Equal("Welcome", data.Message);
+            Assert.Equal(8, data.NotificationTaskId);
+            Assert.Same(task, data.NotificationTask);
+
+            // Explicit nulls keep the stored title and language instead of clearing them.
+            data.Update(title: null, language: null);
             Assert.Equal("Hi", data.Title);
             Assert.Equal(2, data.Language);
             Assert.Equal("Welcome", data.Message);
@@ -100,6 +128,14 @@
             Assert.Equal(5, user.NotificationTaskId);
             Assert.Equal(42, user.UserId);
             Assert.Same(task, user.NotificationTask);
+
+            // Null is the one argument Update skips, so the zero written above must stay and not
+            // be replaced by a fallback value.
+            user.Update(type: null);
+            Assert.Equal(0, user.Type);
+            Assert.Equal(5, user.NotificationTaskId);
+            Assert.Equal(42, user.UserId);
+            Assert.Same(task, user.NotificationTask);
         }
     }
 }
